The jig model stores the raw layout numbers: the whole jig size, the size of one grid cell, the size, pitch and count of the captured pictures. It offers nothing derived from them. Every screen or export that needs to know how many grid cells fit in the jig, how much length the captured pictures cover, or whether that capture area fits inside the jig has to repeat the arithmetic. Each caller must also deal with zero sizes and floating-point rounding on its own. The model should answer these layout questions itself. The saved XML and the meaning of the existing values must stay exactly as they are.

The class is a plain XML-serialised settings object. Every public property carries an XmlElement or XmlArray attribute and has an auto getter and setter. The loader fills it with XmlSerializer.Deserialize. The scanner form reads values such as FirstOriginW and PictureRectangles straight off it. The class has no behaviour at all: no method and no computed value.

Among the stored values are two independent descriptions of the same plane. WholeSizeW and WholeSizeH give the overall jig. JigSizeW and JigSizeH give one grid cell. BasePictureSizeW/H, BasePicturePitchW/H and PictureCountsW/H describe a row and column of captured pictures.

Two questions follow directly from these numbers and come up whenever the layout is used. The first is how many whole cells fit across the jig in each direction. The second is how far the captured pictures reach, and whether that reach stays inside the jig. Nothing here answers either one. So the arithmetic is either duplicated wherever it is needed or not done at all. Both answers also have traps that are easy to get wrong in one place and right in another.

The grid count is the first trap. Dividing WholeSizeW by JigSizeW and truncating looks trivial. But a freshly created or partially filled model has JigSizeW at its default of 0. Dividing by zero gives infinity, and casting that to int gives an undefined, nonsensical value. Decimal millimetre sizes cause a second problem. With a whole size of 0.3 and a cell of 0.1, the division yields 2.9999999999999996. Truncation turns that into 2 instead of 3. I want the model to give 0 when either size is not positive. Otherwise it should floor the ratio after adding a tiny tolerance, so that exact multiples survive binary rounding.

The coverage is the second trap. The pictures are placed at a pitch, so the distance they span in one direction is the first picture's size plus the pitch times one less than the count. It is not the count times the pitch. With zero pictures, the formula would give the picture size minus one pitch, which means nothing. So the coverage should be 0 whenever the count is not positive. Take BasePictureSizeW = 100, BasePicturePitchW = 80 and PictureCountsW = 4. That gives 100 + 80 × 3 = 340. With a count of 3 it gives 260.

From the coverage, a single yes/no check follows: does the capture area fit inside the whole jig in both directions? Take WholeSizeW = WholeSizeH = 300, with the picture values above in both directions. Four pictures give 340 in each direction, so the check says no. Three pictures give 260, so it says yes. The comparison uses the same small tolerance, so a coverage that equals the jig size exactly is not rejected over a rounding residue.

Today, for any of these inputs, the model simply has no answer. A caller reads the six raw values and works it out. After the change, the model exposes the grid counts per direction, the coverage per direction, and the fit check. For the 300/10 example the W grid count is 30. For JigSizeW = 0 it is 0. For the 0.3/0.1 example it is 3.

I considered putting this arithmetic in a helper in the loader or in the form. But the values belong to the jig definition itself. Every consumer of a JigModel would want the same answer, and it cannot drift from the stored fields if it lives next to them. I also considered making these ordinary read/write properties filled in at load time. That would go stale as soon as someone edits JigSizeW in memory, and it would risk adding elements to the saved XML. Computing them on every read avoids both problems.

Keeping the stored format untouched is the main constraint. XmlSerializer already skips get-only properties. Even so, I mark each new property with XmlIgnore. That makes the intent explicit and keeps the properties out of the XML even if someone later adds a setter. The existing properties, their element names, their order and their defaults stay as they are. Files written before and after the change are identical, and deserialization is unaffected. The comments on the new members note that they are not saved, in the same Japanese one-line style the file uses.

The shared logic goes into two private static helpers at the end of the class: one counts whole cells, the other computes a covered length. A private constant holds the tolerance. The W and H properties then stay one line each and cannot diverge from each other. Private static members and constants are not serialised, so they add nothing to the XML. They also add no public names that other code could start depending on by accident. Math.Floor comes from System, which is already imported.

Some edge cases remain. Negative sizes are treated like zero for the grid count, which gives 0 rather than a negative number. A negative pitch is not rejected. The coverage then simply comes out shorter, and I leave that as the arithmetic says rather than inventing a rule. The tolerance is 1e-6, in the units of the ratio or of millimetres. That is far below any meaningful jig dimension, so it cannot turn a genuinely short layout into a fitting one.

Tests should pin down these cases. A 300/10 layout gives 30 cells. A 0.3/0.1 layout gives 3 cells, not 2. A zero or negative cell size gives 0. The coverage is 340 for size 100, pitch 80, count 4, and 0 for count 0. The fit check is false for 340 against 300 and true for 260, and true when the coverage equals the whole size exactly. A round-trip test should serialise a model and confirm that none of the new names appear as elements. It should then deserialise the result and check that all the stored values compare equal.

@@ -43,6 +43,20 @@
         [XmlElement("JigSizeH")]
         public double JigSizeH { get; set; }
 
+        // ジグ全体に収まる格子のW方向の個数（保存対象外）
+        [XmlIgnore]
+        public int GridCountsW
+        {
+            get { return CountCells(WholeSizeW, JigSizeW); }
+        }
+
+        // ジグ全体に収まる格子のH方向の個数（保存対象外）
+        [XmlIgnore]
+        public int GridCountsH
+        {
+            get { return CountCells(WholeSizeH, JigSizeH); }
+        }
+
         // ⓪地点のW方向サイズ
         [XmlElement("JigOriginW")]
         public double JigOriginW { get; set; }
@@ -86,6 +100,31 @@
         // 撮影データ　H方向の個数
         [XmlElement("PictureCountsH")]
         public int PictureCountsH { get; set; }
+
+        // 撮影データ全体が覆うW方向の範囲（保存対象外）
+        [XmlIgnore]
+        public double PictureCoverageW
+        {
+            get { return CoverageLength(BasePictureSizeW, BasePicturePitchW, PictureCountsW); }
+        }
+
+        // 撮影データ全体が覆うH方向の範囲（保存対象外）
+        [XmlIgnore]
+        public double PictureCoverageH
+        {
+            get { return CoverageLength(BasePictureSizeH, BasePicturePitchH, PictureCountsH); }
+        }
+
+        // 撮影データ全体がジグ全体に収まるか（保存対象外）
+        [XmlIgnore]
+        public bool PictureCoverageFitsJig
+        {
+            get
+            {
+                return PictureCoverageW <= WholeSizeW + SizeTolerance
+                    && PictureCoverageH <= WholeSizeH + SizeTolerance;
+            }
+        }
 
         // 撮影位置　結果出力方針の設定
         [XmlElement("PositioningPolicy")]
@@ -136,5 +175,34 @@
         // スマートフォン用ジグ方向
         [XmlElement("Direction")]
         public int Direction { get; set; }
+
+        // 寸法比較時の許容誤差
+        private const double SizeTolerance = 1e-6;
+
+        /// <summary>
+        /// 全体サイズに収まる格子の個数を求める
+        /// </summary>
+        private static int CountCells(double wholeSize, double cellSize)
+        {
+            if (cellSize <= 0 || wholeSize <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Floor(wholeSize / cellSize + SizeTolerance);
+        }
+
+        /// <summary>
+        /// 撮影データのサイズ・ピッチ・個数から覆う範囲を求める
+        /// </summary>
+        private static double CoverageLength(double pictureSize, double pitch, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return pictureSize + pitch * (count - 1);
+        }
     }
 }
